A horizontal rope ride today always eases toward its end point. Each frame it covers a share of the remaining gap, so it starts fast, crawls near the end and never quite arrives. The ride only ends when the rope runs into an EndStation trigger. A rope without one, or with the EndStation placed exactly at the end point, can leave the player hanging indefinitely.

Level designers want an opt-in ride that moves at a steady, adjustable speed and releases the player on its own on reaching the end point. Existing ropes should keep behaving exactly as they do now.

Right now, once `stuckRop` is set and the player is airborne, `Update` computes `VectorDeffernce2` as the gap from this object to `theEndPoint`. It then adds `VectorDeffernce2 * Time.deltaTime * 2.2f` to the object's position. That is proportional easing. With 10 units to go at 60 fps the first frame covers about 0.37, and each later frame covers roughly 3.7% of whatever remains. The distance shrinks geometrically and never reaches zero. The only thing that ends the ride is the `EndStation` branch in `OnTriggerEnter2D`. That branch turns physics back on, clears `IsStuckRope` and `IsStuckRopeHorizontal`, sets `FinishItRope` and drops the `HangingHorRope` animation. Without such a trigger the player is stuck. If the trigger sits right on the end point, whether it fires depends on collider sizes rather than on the ride itself.

I want an opt-in mode, so I am adding three public fields next to `theEndPoint`: `ConstantSpeedRide`, `RideSpeed` and `ArriveDistance`. The mode flag defaults to false. Scenes that already contain this component should then probably pick up the initializer defaults for the new fields and keep the easing ride untouched. `RideSpeed` defaults to 6 units per second and `ArriveDistance` to 0.05.

For the movement I use `Vector3.MoveTowards` from the object's position to `theEndPoint` with a step of `RideSpeed * Time.deltaTime`. I chose it over normalising `VectorDeffernce2` and scaling it. `MoveTowards` clamps the step, so the object lands exactly on the end point instead of overshooting and oscillating around it on a slow frame. `VectorDeffernce2` is still computed as before, so the public field keeps its meaning in both modes.

Arrival needs to end the ride the same way an `EndStation` does. So I am pulling the body of the `EndStation` branch into one private method, `ReleaseFromRope`. Both the trigger and the new arrival check call it. This beats copying the seven statements a second time. The three entry branches already show how easily duplicated setup drifts, and the release must stay identical in both paths. The `EndStation` branch then reduces to a single call, and its behaviour does not change. It still sets `stuckRop` and `StartSwing` to false, makes the rigidbody non-kinematic, clears both rope flags, sets `FinishItRope` and turns off `HangingHorRope`, in the same order.

The arrival check runs after the move. It compares `Vector3.Distance` between the object and `theEndPoint` against `ArriveDistance`. Because `MoveTowards` can land exactly on the target, a distance of 0 must count. For that reason I clamp `ArriveDistance` with `Mathf.Max(..., 0f)`, so a negative value in the inspector cannot make arrival impossible. I clamp `RideSpeed` the same way. `MoveTowards` with a negative step moves away from the target, which would send the player the wrong way down the rope. With the clamp, a speed of 0 simply leaves the player hanging where they are, which is what a designer would expect from that value.

One detail is the one-frame lag. The player is placed on the object before the object moves, so at the moment of arrival the player is still one step behind. In the arrival branch I copy the object's final position to the player before releasing. The player then drops from the end point itself rather than up to `RideSpeed * deltaTime` short of it. I leave the easing path alone, including its trailing, because changing it is not part of this request.

After `ReleaseFromRope` runs inside `Update`, the check further down sees `FinishItRope == true` and sets `stuckRop` to false again. That is harmless, and it means the next frame does no more riding. Re-entry stays blocked by the existing guard in `OnTriggerEnter2D` until an exit clears `FinishItRope`. That matches what happens after an `EndStation` today. The rope object itself stays where the ride stopped in both modes, as it does now.

Three comments need updating so they stay true. The file header says only an `EndStation` releases the player. The comment above the `FinishItRope` check in `Update` says it is set at an `EndStation`. The easing comment now belongs to the else branch. I also add a short comment on the new fields and on the constant-speed step, with a worked figure.

Here are two examples. Take a rope 10 units from its end point at 60 fps with no `EndStation`. With `ConstantSpeedRide` false, nothing changes: frame one covers about 0.37, after a second roughly 1 unit remains, and the player is never released. With `ConstantSpeedRide` true and `RideSpeed` 6, each frame covers 0.1. After 100 frames, about 1.67 seconds, the object sits exactly on the end point. The distance is 0, which is at most 0.05, so the player is snapped there and released, and `FinishItRope` becomes true. With `RideSpeed` set to -3, the clamp makes the step 0 and the object stays put instead of backing away.

A test should pin down four things. First, the default mode leaves the per-frame displacement equal to 2.2 times deltaTime times the gap. Second, the constant mode never overshoots and releases exactly once, leaving `IsStuckRope`, `IsStuckRopeHorizontal` and `isKinematic` false and `FinishItRope` true. Third, an `EndStation` hit still produces those same flags in either mode. Fourth, negative speed or arrival distance values do not move the player backwards or block arrival.

@@ -4,7 +4,8 @@
  * player kinematic, sets its rope flags and hanging animation, and starts stuckRop. While stuckRop
  * holds and the player is airborne, Update pins the player to this object and moves the object
  * toward theEndPoint. An EndStation trigger releases the player and sets FinishItRope, which
- * Update reads to stop.
+ * Update reads to stop. With ConstantSpeedRide the object instead moves at RideSpeed and reaching
+ * theEndPoint releases the player the same way, so a rope needs no EndStation to end.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	public Vector3 VectorDeffernce2;
 
 	public GameObject theEndPoint;
+
+	// When true the ride moves at a steady RideSpeed instead of easing toward theEndPoint, and
+	// reaching theEndPoint releases the player even without an EndStation.
+	public bool ConstantSpeedRide;
+
+	// Units per second for a constant-speed ride; values below 0 count as 0.
+	public float RideSpeed = 6f;
+
+	// Distance to theEndPoint at which a constant-speed ride counts as arrived.
+	public float ArriveDistance = 0.05f;
 
     void Start()
     { 
@@ -72,9 +83,22 @@
 						VectorDeffernce2 = theEndPoint.transform.position - gameObject.transform.position;
 
 
-						// Moves 2.2*deltaTime of the remaining gap per frame: with 10 units to go
-						// at 60 fps it covers about 0.37, and it slows as it nears theEndPoint.
-						gameObject.transform.position += VectorDeffernce2 * Time.deltaTime * 2.2f;
+						if (ConstantSpeedRide) {
+							// Moves a fixed RideSpeed units per second and stops exactly on
+							// theEndPoint: with RideSpeed 6 at 60 fps each frame covers 0.1.
+							gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, theEndPoint.transform.position, Mathf.Max (RideSpeed, 0f) * Time.deltaTime);
+
+							// Arriving ends the ride the same way an EndStation does, with the
+							// player set on the end point instead of one step behind.
+							if (Vector3.Distance (gameObject.transform.position, theEndPoint.transform.position) <= Mathf.Max (ArriveDistance, 0f)) {
+								Dobargy.transform.position = gameObject.transform.position;
+								ReleaseFromRope ();
+							}
+						} else {
+							// Moves 2.2*deltaTime of the remaining gap per frame: with 10 units to go
+							// at 60 fps it covers about 0.37, and it slows as it nears theEndPoint.
+							gameObject.transform.position += VectorDeffernce2 * Time.deltaTime * 2.2f;
+						}
 
 				
 						}
@@ -83,7 +107,8 @@
 				}
 
 
-		// FinishItRope, set at an EndStation, stops the ride until another entry.
+		// FinishItRope, set at an EndStation or on arrival in a constant-speed ride, stops the
+		// ride until another entry.
 		if (Dobargy.GetComponent<MovementController> ().FinishItRope == true) {
 			stuckRop = false;
 		}
@@ -91,6 +116,20 @@
 
 	}
 		
+
+	// Undoes the rope setup: the player gets its physics back, its rope flags and hanging
+	// animation are cleared, and FinishItRope is set so Update stops the ride.
+	void ReleaseFromRope()
+	{
+		stuckRop = false;
+		Dobargy.GetComponent<Rigidbody2D> ().isKinematic = false;
+		StartSwing = false;
+
+		Dobargy.GetComponent<MovementController> ().IsStuckRope = false;
+		Dobargy.GetComponent<MovementController> ().IsStuckRopeHorizontal = false;
+		Dobargy.GetComponent<MovementController> ().FinishItRope = true;
+		Dobargy.GetComponent<MovementController> ().anim.SetBool ("HangingHorRope", false);
+	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -182,14 +221,7 @@
 		// EndStation undoes the setup. FinishItRope stays true and blocks new rope entries until
 		// an exit below or Start clears it.
 		if (other.gameObject.tag == "EndStation") {
-			stuckRop = false;
-			Dobargy.GetComponent<Rigidbody2D> ().isKinematic = false;
-			StartSwing = false;
-
-			Dobargy.GetComponent<MovementController> ().IsStuckRope = false;
-			Dobargy.GetComponent<MovementController> ().IsStuckRopeHorizontal = false;
-			Dobargy.GetComponent<MovementController> ().FinishItRope = true;
-			Dobargy.GetComponent<MovementController> ().anim.SetBool ("HangingHorRope", false);
+			ReleaseFromRope ();
 		}
 
 	}
